The advice history list can fall out of step with the history it shows. When there is no current entry yet, none of the history entries ever appear, because row 0 is never created and no later row can be added. When the history gets shorter, rows left over from earlier entries stay on screen. The list should always show exactly the current-entry row plus one row per history entry.

UpdateView writes row 0 from CurrentEntry only when that entry is non-null. It then calls UpdateLine(i+1, ...) for each history entry. UpdateLine adds a row only when lineNum equals listViewAdviceHistory.Items.Count, and writes only when lineNum is below that count. If the list is empty and CurrentEntry is null, the first history call asks for line 1 while the count is 0. No row is added and nothing is written, and the same happens for every later entry. Three history entries with no current entry therefore leave the list completely empty. With the same history and a current entry present, the list shows rows 0 to 3.

The second weakness is one the comment at the top of UpdateView states openly: the method never removes rows. Suppose the list holds four rows, the current entry plus three history entries, and the history then drops to two entries. Rows 1 and 2 are rewritten, but row 3 keeps the text of an entry that no longer exists. ClearItems works around this by emptying the list itself before calling adviceHistory.Clear. Any other way the history might shrink, such as trimming old entries, probably gets no such help.

I am keeping the lazy, one-row-at-a-time growth in UpdateLine, because the current-entry handler also relies on it to create row 0. I could let UpdateLine fill any gap up to lineNum, but then a gap row 0 would need the blue styling, and that logic would sit in two places. Instead, UpdateView reads the history count once. If there is no current entry but the history is not empty and the list has no rows, it adds a blank blue row 0 with the same eleven empty sub-items UpdateLine uses. That row stays blank until a current entry arrives and CurrentAdviceItemChanged rewrites it. After the history rows are written, UpdateView works out the row count it expects: the history count plus one if there is a current entry or any history, otherwise zero. It then removes rows from the end until the list has that many. Removing from the end keeps the indexes of the remaining rows stable, and everything stays inside the existing BeginUpdate/EndUpdate pair. A null HistoryEntries is treated as a count of 0, which matches the old skip.

Some edge cases need care. If the history is empty and there is no current entry, every row is removed. If the history is empty but there is a current entry, only row 0 remains. If a history element is not an AdviceHistoryEntry, UpdateLine still skips it, and the trailing rows it cannot reach are not created. Any stale rows beyond the expected count are still trimmed. The comment in ClearItems claims the redraw never deletes rows, so it has to be corrected. Clearing the list first is still harmless and keeps the redraw starting from an empty list.

A test should cover two cases. First, adding history entries without ever setting a current entry should give a blank row 0 followed by one filled row per entry. Second, shrinking a history from three entries to two should leave exactly three rows.

@@ -303,31 +303,45 @@
 		/// </summary>
 		private void UpdateView()
 		{
-			// Only writes into rows; it never removes rows, which is why ClearItems empties the
-			// list itself.
+			// Rewrites every row and then drops rows left over from a longer history, so the list
+			// holds row 0 plus one row per history entry.
 			if (adviceHistory != null)
 			{
 				// Painting is held off while many rows are rewritten, to avoid flicker.
 				listViewAdviceHistory.BeginUpdate();
+
+				ArrayList debugEntries = adviceHistory.HistoryEntries;
+				int historyCount = (debugEntries != null) ? debugEntries.Count : 0;
 			
 				// update first line - the current debug entry
 				if (adviceHistory.CurrentEntry != null)
 				{
 					UpdateLine(0, adviceHistory.CurrentEntry);
 				}
+				else if (historyCount > 0 && listViewAdviceHistory.Items.Count == 0)
+				{
+					// Rows are only added at the next free index, so row 0 must exist before the
+					// history rows can be written. It stays blank until a current entry arrives.
+					listViewAdviceHistory.Items.Add(
+						new ListViewItem(new string[] {"", "", "", "", "", "", "", "", "", "", ""}, -1, 
+							Color.Blue, Color.Empty, null));
+				}
 
 				// update the next lines - from the debug history
-				if (adviceHistory.HistoryEntries != null)
-				{
-					ArrayList debugEntries = adviceHistory.HistoryEntries;
-					// New history entries are inserted at index 0, so each addition shifts every
-					// entry down one row and all rows must be rewritten. With three history
-					// entries, they land on rows 1, 2 and 3.
-					for (int i=0; i < debugEntries.Count; i++)
-					{
-						// update the display line using the debug entry data
-						UpdateLine(i+1, debugEntries[i] as AdviceHistoryEntry);
-					}
+				// New history entries are inserted at index 0, so each addition shifts every
+				// entry down one row and all rows must be rewritten. With three history
+				// entries, they land on rows 1, 2 and 3.
+				for (int i=0; i < historyCount; i++)
+				{
+					// update the display line using the debug entry data
+					UpdateLine(i+1, debugEntries[i] as AdviceHistoryEntry);
+				}
+
+				// remove rows left over from entries that are no longer in the history
+				int rowCount = (adviceHistory.CurrentEntry != null || historyCount > 0) ? historyCount + 1 : 0;
+				while (listViewAdviceHistory.Items.Count > rowCount)
+				{
+					listViewAdviceHistory.Items.RemoveAt(listViewAdviceHistory.Items.Count - 1);
 				}
 
 				listViewAdviceHistory.EndUpdate();
@@ -544,8 +558,8 @@
 		{
 			if (this.adviceHistory != null)
 			{
-				// The rows are removed first because the redraw that adviceHistory.Clear triggers
-				// only writes rows and never deletes them.
+				// The rows are removed first so that the redraw adviceHistory.Clear triggers
+				// starts from an empty list.
 				this.listViewAdviceHistory.Items.Clear();		
 				this.adviceHistory.Clear();
 			}
